The log-gamma routine rejects every input that is not positive and returns NaN. Gamma is defined for all negative non-integers, and a FORTRAN-style LOG_GAMMA is expected to return log|Gamma(x)| there. For example, Gamma(-0.5) = -2·sqrt(pi), so the result should be about 1.2655 rather than NaN. Negative non-integer arguments should give log|Gamma(x)|. Zero and the negative integers are poles and should give positive infinity. Results for positive arguments must not change, and NaN input should still give NaN. This change also reaches the float and double wrappers that call the routine.

At the moment `jwe_Lgamma` sends everything at or below 16 into one branch, and inside it only `x > 0d` does any work. A zero or negative argument falls out of that branch and reaches the tail of the method, where `if (x <= 0d) return double.NaN;` handles it. The header comment says the same thing: non-positive inputs give NaN. The function is really only half implemented. Gamma has simple poles at 0, -1, -2, …, but between them it is finite and nonzero, so log|Gamma(x)| is a perfectly good number there. The float and double `Lgamma` wrappers pass their arguments straight through, so any caller computing log-gamma of a negative value gets NaN today.

The standard way to extend a positive-only log-gamma is the reflection formula. Gamma(x)·Gamma(1 − x) = pi / sin(pi·x), and Gamma(1 − x) = (−x)·Gamma(−x). For x ≤ 0, write t = −x ≥ 0. Then |Gamma(x)| = pi / (|sin(pi·t)| · t · Gamma(t)). The whole extension therefore reduces to one call back into the existing positive code, `jwe_Lgamma(t)`, plus three logarithms. Another option would be to shift x up to a positive value with the recurrence Gamma(x) = Gamma(x + n) / (x(x+1)…(x+n−1)), much as the `default` case already multiplies factors. That needs a loop whose length grows with |x|, and the product overflows or loses precision for large negative inputs. Reflection costs the same for every input, so I use it.

The numerics need some care. First, Math.Sin(Math.PI * t) is a poor way to get sin(pi·t) when t is large, because the product rounds before the sine sees it. Only the fractional part matters, since |sin(pi·t)| = |sin(pi·f)| with f = t − floor(t). That subtraction is exact for doubles. I also fold f into (0, 0.5] with 1 − f when f > 0.5. The fold is exact because f is then in [0.5, 1), and it keeps the sine argument small near poles from either side. Second, if I formed the product t·s directly, it could underflow for tiny t: t = 1e-300 gives t·pi·t ≈ 3e-600, which is 0. So I take log(pi), log(t) and log(s) separately and subtract them. For t = 1e-300 the terms cancel to about log(pi) + 690.78 − (log(pi) − 690.78) − 690.78 ≈ 690.78. That is the correct log of |Gamma(−1e-300)| ≈ 1e300.

The poles have to be caught before any logarithm is taken. If f == 0 the input is zero or a negative integer, and I return positive infinity. That matches what the existing code already returns for huge positive x and what C's lgamma returns at poles. Every double with magnitude 2^52 or more is an integer, so `t >= 4503599627370496.0` can return infinity at once. That check also covers negative infinity, where t − floor(t) would otherwise be Infinity − Infinity = NaN. Negative zero gives t = 0.0 and f = 0, so it is treated as a pole as well.

I put this in a private static helper called from the `x <= 16d` branch, right after the positive block returns. Only x ≤ 0 can reach that point, because NaN fails `x <= 16d`. After this, the only inputs that reach the tail of the method are those at or above 2.55634e+305. NaN goes through the `!(x >= 2.55634e+305)` branch and comes out NaN, as it does now. The `if (x <= 0d) return double.NaN;` test is then dead, so I drop it and keep the unconditional positive-infinity return with a comment saying which inputs reach it. The header comment describes the old NaN behaviour and needs new wording, and the method's XML summary should say what happens at the poles.

Here are two worked inputs. For x = −0.5 the current lines return NaN. With the new lines, t = 0.5, f = 0.5 and s = sin(pi/2) = 1. The result is log(pi) − log(0.5) − 0 − lgamma(0.5) ≈ 1.1447 + 0.6931 − 0.5724 = 1.2655, which is log(2·sqrt(pi)) = log|Gamma(−0.5)|. For x = −2.5 the current result is also NaN. The new result is log(pi) − log(2.5) − lgamma(2.5) ≈ 1.1447 − 0.9163 − 0.2847 = −0.0563, which matches |Gamma(−2.5)| ≈ 0.9453. For x = −2.0 the old answer is NaN and the new one is positive infinity.

The recursion into `jwe_Lgamma(t)` is safe. The helper is only called with t ≥ 0, and it only recurses when f is nonzero. That means t > 0 and t < 2^52, so the call goes to the positive small-argument code or the asymptotic series and never back into the helper. Positive inputs never touch the new code, so their results are bit-for-bit what they are now.

The float wrapper in the intrinsic layer casts the double result to float. For negative arguments it now gets finite values, or infinity at poles, instead of NaN, and that is exactly the behaviour this task asks for.

A test should check x = −0.5 against log(2·sqrt(pi)) and x = −2.5 against log(8·sqrt(pi)/15) to within a few ulps. It should also check that 0, −0, −1, −2, −1e20 and negative infinity give positive infinity, and that −1e-300 gives about 690.78. Further checks: x = −1 ± 1e-10 should be finite and large, NaN should still give NaN, and a few positive values such as 0.5, 3 and 20 should keep their current results.

@@ -2,7 +2,8 @@
  * Computes the natural log of the gamma function for doubles. Inputs in (0, 16] use a rational
  * approximation in the remainder zz plus a log correction chosen by the low bits of a rounding
  * sum. Inputs above 16 use a series in 1/x added to log(x) * (x - 0.5) - x and a constant.
- * Non-positive inputs give NaN, and inputs at or above 2.55634e+305 give positive infinity.
+ * Negative non-integer inputs use the reflection formula and return log|Gamma(x)|. Zero, negative
+ * integers and inputs at or above 2.55634e+305 give positive infinity.
  */
 using System;
 
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// FORTRAN Lgamma(x)
+        /// Returns log|Gamma(x)|; zero and negative integers are poles and give positive infinity.
         /// </summary>
         public static double jwe_Lgamma(double x)
         {
@@ -61,6 +63,8 @@
                     }
                     return w;
                 }
+                // Zero and negative inputs go through the reflection formula.
+                return jwe_LgammaNegative(x);
             }
             else if (!(x >= 2.55634e+305))
             {
@@ -76,10 +80,30 @@
                         + 0.9189385332046728 - x + Math.Log(x) * (x - 0.5);
                 return y;
             }
-            if (x <= 0d)
-                return double.NaN;
-            else // if x >= 2.55634e+305
+            // Only x >= 2.55634e+305 reaches this point.
+            return double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// log|Gamma(x)| for x &lt;= 0 by the reflection formula
+        /// |Gamma(x)| = pi / (|sin(pi * t)| * t * Gamma(t)) with t = -x.
+        /// Zero and negative integers are poles and give positive infinity.
+        /// </summary>
+        private static double jwe_LgammaNegative(double x)
+        {
+            double t = -x;
+            // Every double of magnitude 2^52 or more is an integer; -Infinity is treated as a pole too.
+            if (t >= 4503599627370496.0)
                 return double.PositiveInfinity;
+            double f = t - Math.Floor(t);
+            if (f == 0d)
+                return double.PositiveInfinity;
+            // |sin(pi * t)| equals |sin(pi * f)|; folding f into (0, 0.5] keeps the argument small.
+            if (f > 0.5)
+                f = 1d - f;
+            double s = Math.Sin(Math.PI * f);
+            // The logs are taken separately so that t * s cannot underflow for tiny t.
+            return Math.Log(Math.PI) - Math.Log(t) - Math.Log(s) - jwe_Lgamma(t);
         }
     }
 }
